A project's remarks live in four separate note fields and its workplace description in two. Anyone who wants to show or edit either as one piece of text has to join the fields and split the text again by hand, and decide alone what happens to blank lines and to text that does not fit.

Let callers read and write the remarks, and likewise the workplace description, as a single multi-line text with one line per field. Text with too many lines must be refused with the record's fields untouched, never silently cut. The existing single-field properties must keep working as they do.

The model maps the project record strictly field by field. Note1 to Note4 are plain string properties over fields 15 to 18, and Note_about_workplace and Note_about_workplace2 do the same for 13 and 14. Nothing says that the four notes belong together, or that the two workplace fields are halves of one description, except their names and their adjacent positions. At least one caller copies all six values one at a time into its own numbered remark and workplace members.

That is fine for copying, but not for editing. A person writes a remark as a block of text, so any code taking such a block must split it, assign each piece, and remember to blank the fields the new text no longer reaches. Forgetting that last step is the likely mistake: if the notes hold "Call first", "Gate code at desk", "", "" and somebody shortens the text to "Call first" by setting only Note1, Note2 keeps its old line and the record now mixes two versions.

I put the rule where the field positions already are. Two new string properties, Workplace_text and Notes_text, give the joined views, and both delegate to one private pair of helpers that take a first field and a field count. I considered returning a string array instead, but a property handing out a fresh array invites writing to an element and expecting the record to change, which it would not. A string has no such trap and matches the get and set shape of the properties around it.

Reading has to be careful about blanks. With Note1 "A", Note2 empty, Note3 "B" and Note4 empty, a caller today gets four separate values. Notes_text gives "A", an empty line, then "B", joined with Environment.NewLine, and drops the empty tail. The inner gap has to survive, because otherwise reading the text and writing it back would move "B" from Note3 up to Note2. When every field is empty the result is the empty string, and a null from AsString, should it ever occur, counts as empty too.

Writing accepts all three common line endings, with the two-character one listed first so that it is not taken as two breaks. Trailing empty lines are discarded before counting, since text boxes often leave a final newline, and "A\nB\nC\nD\n" should fit in four fields. Every field in the range is then written, so assigning "Call first" puts that in Note1 and empty strings in the other three. Assigning null clears the range in the same way as an empty text.

Text that needs more lines than there are fields throws an ArgumentException stating both numbers. Five non-empty lines assigned to Notes_text, or three to Workplace_text, are refused, and the count is checked before the first SetAsString call, so a refused text leaves the fields as they were. Cutting the surplus or packing it into the last field would be quieter, but the first loses what someone wrote and the second no longer reads back the same way. The length of an individual line is a separate matter: each line goes through the same SetAsString that Note1 uses, so whatever that does with an overlong value applies here as well.

The single-field properties stay exactly as they are, so code that reads Note1 or Note_about_workplace2 gets what it gets now. The comment at the top says that each field has one property, which would be misleading once six of them can also be reached through a joined view, so it needs to mention the two texts. One thing still to check is whether any code enumerates the model's public properties by reflection, since it would then meet two more strings; I think that is unlikely.

Tests should pin the round trip with an inner blank line, the shortening case where later fields must be emptied, four lines followed by a final newline, mixed line endings, and null. The most important one assigns five lines to Notes_text and asserts both the exception and that Note1 to Note4 still hold their previous values.

@@ -1,7 +1,8 @@
 /*
  * A read-write mapping of a project record by field position, with lookups through the
- * ADK_PROJEKT_1 sort order. Fields 0 to 22 each have one property, and only Timestamp at field 21
- * lacks a setter.
+ * ADK_PROJEKT_1 sort order. Fields 0 to 22 each have one property of their own, and only Timestamp
+ * at field 21 lacks a setter. Workplace_text and Notes_text also give the workplace fields and the
+ * note fields as one multi-line text each.
  */
 using System;
 using AdkNet4Wrapper;
@@ -48,10 +49,18 @@
 
         public String Note_about_workplace { get { return AsString(13); } set { SetAsString(13, value); } }
         public String Note_about_workplace2 { get { return AsString(14); } set { SetAsString(14, value); } }
+        /// <summary>
+        /// Both workplace fields, 13 and 14, as one text with a line per field.
+        /// </summary>
+        public String Workplace_text { get { return JoinFields(13, 2); } set { SplitIntoFields(13, 2, value); } }
         public String Note1 { get { return AsString(15); } set { SetAsString(15, value); } }
         public String Note2 { get { return AsString(16); } set { SetAsString(16, value); } }
         public String Note3 { get { return AsString(17); } set { SetAsString(17, value); } }
         public String Note4 { get { return AsString(18); } set { SetAsString(18, value); } }
+        /// <summary>
+        /// The four note fields, 15 to 18, as one text with a line per field.
+        /// </summary>
+        public String Notes_text { get { return JoinFields(15, 4); } set { SplitIntoFields(15, 4, value); } }
         public String Chart_of_accounts_type { get { return AsString(19); } set { SetAsString(19, value); } }
         /// <summary>
         /// A boolean field written with SetAsBoolean.
@@ -63,6 +72,38 @@
         /// </summary>
         public String Document_path { get { return AsString(22); } set { SetAsString(22, value); } }
 
+        /// <summary>
+        /// Empty fields between filled ones become empty lines; empty fields at the end are left out.
+        /// </summary>
+        private String JoinFields(int first, int count)
+        {
+            String[] lines = new String[count];
+            int used = 0;
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = AsString(first + i);
+                if (!String.IsNullOrEmpty(lines[i]))
+                    used = i + 1;
+            }
+            return String.Join(Environment.NewLine, lines, 0, used);
+        }
+
+        /// <summary>
+        /// Writes one line per field and empties the fields that the text does not reach. A text with
+        /// too many lines is refused before any field is written.
+        /// </summary>
+        private void SplitIntoFields(int first, int count, String value)
+        {
+            String[] lines = (value ?? String.Empty).Split(new String[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            int used = lines.Length;
+            while (used > 0 && lines[used - 1].Length == 0)
+                used--;
+            if (used > count)
+                throw new ArgumentException("The text has " + used + " lines but there is only room for " + count + ".", "value");
+            for (int i = 0; i < count; i++)
+                SetAsString(first + i, i < used ? lines[i] : String.Empty);
+        }
+
 
 
     }
